GetEntries builds three quite different plugin entries in one array literal. The positional strings are packed onto long lines, and a single comment above the array has to explain all three at once. The title prefix needed by only one entry is computed for the whole method, and the control name the stock sheet tab depends on is an unexplained literal. Make each entry readable and changeable on its own, with its explanation beside it. The host must still get the same three entries, in the same order, with the same titles, target types and right.

GetEntries does two jobs at once. It decides which entries the plugin offers and in what order, and it also spells out how each one is constructed. The three constructors have different shapes: the form entry takes five arguments, the tab entry takes five with different meanings, and the model selection entry takes three. With all of them in one initializer, a reader has to count positions to know what a given string is for.

The comment above the array tries to make up for this by describing all three entries in one sentence. It sits apart from the individual lines, so whoever changes one entry has to find the matching clause and correct it there. strPrefix has a similar problem: it is declared at the top of the method as if it were shared, yet only the form entry uses it. The literal "conteneurTabForm1" is the most fragile piece, because it is a plain string that names a container in another form. The compiler cannot check it, and nothing at the point of use says that it has to match.

I want GetEntries to read as a list, with each entry built by its own small private method that carries its own description. The prefix then moves into the only method that needs it, and the container name becomes a named constant whose comment states the dependency. I leave "-" and the empty strings as literals. These lines do not establish what they mean to the host, and a guessed name would be worse than none.

One alternative is to keep the single array and put a comment in front of each line. That would bring the explanations closer, but it leaves the long positional calls and the method-wide prefix as they are. Another is a table of settings fed through one generic factory, but the three entry classes do not share a constructor shape, so the table would need special cases immediately. I also considered holding the right in one shared field. I prefer to repeat Params_WriteFicheStock in each method, since a right belongs to its entry and one of them may later need a different one.

The results have to stay identical. Take a translation pack that returns its keys unchanged. Today strPrefix is "&Stock|" and the form entry's title argument is "&Stock|&Inventaires". In the new method the same two Translate calls are joined in the same order and give "&Stock|&Inventaires" again. If the pack returns "&Lager" for the first key and "&Inventur" for the second, both forms give "&Lager|&Inventur". The model selection entry still translates "Inventaires" without the ampersand, so its key stays distinct from the form entry's key.

Evaluation order holds too. The initializer runs its elements from first to last, so the stock prefix is still translated first, then the form title, then the title for model selection. Translation still happens on every call to GetEntries, so whatever language is active at that moment is the one used. The tab entry still passes typeof(FicheStock.FSMere).ToString(), and the constant supplies exactly "conteneurTabForm1".

The new methods can stay private, and I make them instance methods because GetEntries is one and nothing is gained by restricting them further. Each returns PluginEntry, which is safe because all three objects are already stored in a PluginEntry array. The comment at the head of the file says that GetEntries builds the entries, so it should now say that it lists them and that each has its own method. The statement about the shared right remains true.

A test should pin down what the host receives: three entries, in the order form, tab, model selection, each of its present class. GetEntries is protected, so the test probably needs a small derived class to reach it. How far titles and rights can be read back from the entries still has to be checked. It would also be worth checking that FicheStock.FSMere really has a control called conteneurTabForm1, because that link is the one a rename could break silently.

@@ -1,6 +1,7 @@
 /*
- * Registers the inventory plugin with the host: GetName supplies its name and GetEntries builds
- * its entries, each requiring the Params_WriteFicheStock right. The ReloadTitle methods each copy
+ * Registers the inventory plugin with the host: GetName supplies its name and GetEntries lists
+ * its entries, each built by its own Build...Entry method and each requiring the
+ * Params_WriteFicheStock right. The ReloadTitle methods each copy
  * one category or level label from the current user's behaviour settings into an out parameter.
  */
 using System;
@@ -12,6 +13,12 @@
 {
 	public class PlugInfos : Plugin
 	{
+		/// <summary>
+		/// Name of the container in FicheStock.FSMere that receives the inventory tab. It is matched
+		/// as a string, so it has to follow any renaming of that control.
+		/// </summary>
+		private const string FicheStockTabContainer = "conteneurTabForm1";
+
         protected override string GetName()
 		{
 			return "Inventaires";
@@ -19,18 +26,47 @@
 
 		protected override PluginEntry[] GetEntries()
         {
-            String strPrefix = LoadResources.LoadPack.Translate("&Stock")+"|";
-            // Builds three entries: a form opening ListeInventaires, an InventByModele tab added
-            // to the conteneurTabForm1 container of FicheStock.FSMere (identified by its type name
-            // string), and an InventaireDirect entry offered in model selection.
             PluginEntry[] pl = new PluginEntry[]{
-                new ObnoTor.VFormPluginEntry("",strPrefix+LoadResources.LoadPack.Translate("&Inventaires"  ),         "",typeof(ListeInventaires),JaldaNex.CSTRights.Params_WriteFicheStock),
-                new PlugIns.PluginWindowsAddonTab(typeof(FicheStock.FSMere).ToString(),"conteneurTabForm1","-",typeof(InventByModele) ,JaldaNex.CSTRights.Params_WriteFicheStock),
-                new PlugIns.PluginSelectModele(LoadResources.LoadPack.Translate("Inventaires"),typeof(InventaireDirect),JaldaNex.CSTRights.Params_WriteFicheStock),
+                BuildListeInventairesEntry(),
+                BuildInventByModeleEntry(),
+                BuildInventaireDirectEntry(),
             };
 
 
 			return pl;
+		}
+		/// <summary>
+		/// Form entry opening ListeInventaires. Its title is the translated stock prefix, a "|" and
+		/// the translated entry name.
+		/// </summary>
+		private PluginEntry BuildListeInventairesEntry()
+		{
+			String strPrefix = LoadResources.LoadPack.Translate("&Stock")+"|";
+			return new ObnoTor.VFormPluginEntry("",
+				strPrefix+LoadResources.LoadPack.Translate("&Inventaires"),
+				"",
+				typeof(ListeInventaires),
+				JaldaNex.CSTRights.Params_WriteFicheStock);
+		}
+		/// <summary>
+		/// InventByModele tab added to FicheStock.FSMere, which is identified by its type name string.
+		/// </summary>
+		private PluginEntry BuildInventByModeleEntry()
+		{
+			return new PlugIns.PluginWindowsAddonTab(typeof(FicheStock.FSMere).ToString(),
+				FicheStockTabContainer,
+				"-",
+				typeof(InventByModele),
+				JaldaNex.CSTRights.Params_WriteFicheStock);
+		}
+		/// <summary>
+		/// InventaireDirect entry offered in model selection.
+		/// </summary>
+		private PluginEntry BuildInventaireDirectEntry()
+		{
+			return new PlugIns.PluginSelectModele(LoadResources.LoadPack.Translate("Inventaires"),
+				typeof(InventaireDirect),
+				JaldaNex.CSTRights.Params_WriteFicheStock);
 		}
 		/// <summary>
 		/// Reads the setting on each call, so the title follows the current user's settings rather
